The details panel can only be swiped with a finger. With a mouse, in the editor or in a desktop build, pressing on the panel turns its Animator off but dragging does nothing, so the swipe cannot be used or even tried without a touch screen. Holding the left mouse button and dragging should move the panel sideways just as a finger does, with the same limit at the resting place and the same finish on release. Touch dragging must behave exactly as it does now and take priority whenever a touch is present.

While the pointer is down, the drag code in Update is entirely inside a check that Input.touchCount is above zero. A mouse press still reaches OnPointerDown, since the event system delivers pointer events for both, so Touched becomes true and PanelAnimator is disabled. After that nothing follows the cursor: a mouse creates no touches, the check fails on every frame, and the panel stays where it was when the Animator let go of it. The component accepts the press and then ignores the movement.

Take a panel resting at x = 0, a left press with the cursor at x = 400, and a cursor at 430 on the next frame. Under the present lines touchCount is 0, so the panel stays at 0 and lerpAmount keeps its earlier value. With the mouse handled, the difference is 30, the panel goes to x = 30 and lerpAmount becomes -30. If the cursor then jumps back to 350, the difference is -80. The sum would be -50, the limit holds the panel at 0, and lerpAmount becomes 80, which is the leftward sign.

A mouse has no ready-made per-frame delta in pixels comparable to touch.deltaPosition, so I have to keep the previous cursor position and subtract. The class already has a public MousePresentPosition field whose name suits that purpose, so I use it rather than declare another. Input.GetAxis("Mouse X") is the obvious alternative, but its value depends on the sensitivity set in the input settings, so the panel would not track the cursor the way it tracks a finger. Implementing IDragHandler would also work, but it would put a second source of movement beside the polling in Update, and touches would arrive through both.

The previous position has to be set at the press, otherwise the first frame of a drag would measure from wherever the last drag ended. With a stale 100 and a new press at 400, the panel would leap 300 to the right. So OnPointerDown records Input.mousePosition, the same source that Update reads, and the first difference covers only movement since the press. The visible side effect is that MousePresentPosition now changes at every press and during a mouse drag, which anything reading that public field would notice.

Touch has to win. Unity by default reports the first touch as a mouse as well, so handling both in the same frame would move the panel twice. Making the mouse case the else of the touch check settles this: with any touch present the mouse is not consulted. I also require button 0 to be held, because OnPointerDown fires for the right and middle buttons too. A press with one of those keeps doing what it does today, which is turning the Animator off without dragging.

Both inputs need the same move: add the horizontal distance, hold x at 0 or above, and write the position with PanelStartPosition as y and 0 as z. I put that in one private method instead of copying it. The present clamp uses the new x as its own upper bound, so it only ever enforces the lower one, and Mathf.Max with 0 gives the same result. A touch delta of 12 on a panel at x = 100 gives 112 either way, and a delta of -150 gives 0 either way.

A still mouse should not write the position, since a touch only does so in the Moved phase, so the move is skipped when the difference is zero. lerpAmount is still refreshed on such frames, so holding still before letting go cancels the earlier flick. One limit remains: at a very high frame rate a mouse may report no movement on the last held frame, and a quick flick then counts as a pause. I accept that rather than introduce smoothing that touch does not have.

A play-mode check should pin down that a left drag to the right moves the panel by the cursor distance, that a leftward drag stops at 0, that a second press elsewhere causes no jump, and that a right-button drag leaves the panel still. On a device, a single finger should move the panel once per frame and not twice. The header and the lerpAmount summary speak only of touch, so both need to mention the mouse.

@@ -1,5 +1,6 @@
 /*
- * Lets the user drag a details panel sideways with a touch, then finishes the motion after
+ * Lets the user drag a details panel sideways with a touch, or with the left mouse button when
+ * there is no touch, then finishes the motion after
  * release. After release the panel either slides off to Screen.width or returns to x = 0. Pointer
  * down turns the Animator off so that dragging controls the position. Once the panel is nearly off
  * screen, the Animator is turned back on, the inventory panel is shown and PanelToShut is hidden.
@@ -16,6 +17,10 @@
 
     public Vector2 endTouchPosition;
     
+    /// <summary>
+    /// The mouse position at the press or at the last frame of a mouse drag. The next frame's
+    /// movement is measured from it.
+    /// </summary>
     public Vector2 MousePresentPosition;
     public bool Touched;
     public float PresentPosition;
@@ -28,7 +33,7 @@
     public float PanelStartPosition;
     public float OffDifference;
     /// <summary>
-    /// The negated last horizontal touch delta. After release it eases toward FadingSpeed and
+    /// The negated last horizontal touch or mouse delta. After release it eases toward FadingSpeed and
     /// chooses between snapping back and sliding off.
     /// </summary>
     private float lerpAmount;
@@ -55,6 +60,8 @@
         {
             if (Touched)
             {
+                // Touch comes first, because Unity also reports the first touch as a mouse and the
+                // panel would otherwise move twice.
                 if (Input.touchCount > 0)
                 {
                     touch = Input.GetTouch(0);
@@ -62,12 +69,18 @@
                     if (touch.phase == TouchPhase.Moved)
                     {
                         TouchPosition = touch.position;
-                        float width = touch.deltaPosition.x;
-                        Vector3 newPosition = InventoryDetails.GetComponent<RectTransform>().localPosition + new Vector3(width, PanelStartPosition, 0);
-                        // Keeps x at 0 or above, so the panel can only be dragged to the right of
-                        // its resting place.
-                        newPosition = new Vector3(Mathf.Clamp(newPosition.x, 0, newPosition.x), PanelStartPosition, 0);
-                        InventoryDetails.GetComponent<RectTransform>().localPosition = newPosition;
+                        DragPanel(touch.deltaPosition.x);
+                    }
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    Vector2 mousePosition = Input.mousePosition;
+                    float width = mousePosition.x - MousePresentPosition.x;
+                    MousePresentPosition = mousePosition;
+                    lerpAmount = -width;
+                    if (width != 0)
+                    {
+                        DragPanel(width);
                     }
                 }
             }
@@ -110,6 +123,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {        
         Touched = true;
+        // A mouse drag is measured from the press, not from where the last drag ended.
+        MousePresentPosition = Input.mousePosition;
         PanelAnimator.enabled = false;
     }
 
@@ -118,4 +133,16 @@
         Touched = false;
     }
 
+    /// <summary>
+    /// Moves the panel sideways by the given distance while it is being dragged.
+    /// </summary>
+    private void DragPanel(float width)
+    {
+        RectTransform panel = InventoryDetails.GetComponent<RectTransform>();
+        // Keeps x at 0 or above, so the panel can only be dragged to the right of its resting
+        // place.
+        float newX = Mathf.Max(0f, panel.localPosition.x + width);
+        panel.localPosition = new Vector3(newX, PanelStartPosition, 0);
+    }
+
 }
